A rarity above 5 is drawn as if it were the worst tier: the backgrounds, banners and cards all fall back to the rarity-1 look, and the star image goes blank. The item looks both common and unrated, the opposite of what the number says. Any rarity above 5 should get the same look as rarity 5 in all four families, whether applied as an image source or as a view background. Rarities 1 to 5 must look as they do now. Values below 1 should also keep their present look: no stars, with the lowest background, banner or card.

The rarity setters all do the same kind of job: take an int, pick a drawable, apply it. Seven of them carry their own switch over the number. One picks stars, three pick from the background family, two pick banners and one picks cards. Between 1 and 5 they are consistent, and each value reaches the drawable with the matching number.

The trouble is what happens outside that range. Six of the seven switches send everything they do not list to the rarity-1 drawable, and that default makes no distinction between a value that is too low and one that is too high. The star switch has a different default: it passes resource id 0, which leaves the ImageView with no image. So the two sides of a single item can disagree about what it is.

Take rarity 6 under the present code. SetRarityStars reaches its default and calls SetImageResource(0), so no stars appear. SetRarityBackgroundSRC, given the same 6, also reaches its default and shows background_rarity_1. SetRarityCardBackgroundSRC gives card_background_1, and SetRarityBanner puts banner_rarity_1 behind the view. A number higher than every listed tier ends up with the lowest frame and an empty rating, which is misleading rather than neutral.

Rarity 0 takes the same default branches, but there the outcome is sensible. No stars and the plainest frame is a reasonable look for something without a rating, and some items probably depend on it. I want to keep that half of the fallback exactly as it is, which rules out treating all out-of-range values alike, for example by blanking every family for anything outside 1 to 5.

For the high side, the honest choice with the artwork at hand is the top tier. The highest number in any of these switches is 5, so nothing closer to a 6 exists to draw. Five stars for a 6 is not literally exact, but it places the item at the right end of the scale and makes the stars agree with the frame. Leaving the stars blank while lifting only the frames would keep the disagreement that makes the present look confusing.

The smallest way to get there would be to widen the rarity-5 case in each switch. That works, but it writes the same rule seven times, and the background family alone would hold three copies of it. The star setter already has a different idea of out-of-range values from the others, so the rule is easy to apply unevenly. I would rather have one place that decides how a high number is read and one place per family that turns the number into a drawable.

So I give the class four private lookups, GetStarsDrawable, GetBackgroundDrawable, GetBannerDrawable and GetCardDrawable, each returning a resource id. All four pass the number through CapRarity, which replaces anything greater than HighestRarity with HighestRarity, and that constant is 5. The setters then only apply an id: as an image source, through SetImageResized with the dimension resource, or as a view background. That split matches the real difference between them, since the choice of drawable never depended on how it was applied.

With the new code, rarity 6 becomes 5 inside each lookup. The star setter shows star_5, the three background setters use background_rarity_5, both banner setters use banner_rarity_5 and the card setter uses card_background_5. Rarity 0 is not greater than 5, so CapRarity returns it untouched; the star lookup falls to its default of 0, and the other three fall to their rarity-1 drawables. A negative number follows the same path as 0.

The boundary deserves a careful look. The comparison is strictly greater than, so 5 itself passes through and meets case 5 just as it does today, and 6 is the first value whose look changes. I cap only the upper end. Raising low values to 1 as well would make the star setter draw star_1 for 0, which would give an unrated item a rating it does not have.

Keeping case 1 explicit in the star lookup matters for the same reason. In the other families rarity 1 can share the default, because 1 and anything below it want the same drawable. For stars the two differ: 1 must give star_1, and 0 must give resource id 0, so the default there cannot double as the rarity-1 branch.

Nothing changes in how the setters are called. Their names, parameters and return types stay, each still returns the view it received, and SetRarityBanner keeps its generic type so the caller gets its own view type back. SetRarityBackgroundSRCResized still hands both a drawable and the caller's dimension resource to SetImageResized; only the drawable argument now comes from the shared background lookup. The IRarity overloads pass their Rarity on to the int versions, as the file header says, so they pick up the new look without any change of their own.

Several comments become false and have to move with the behaviour. The header says that out-of-range values fall back to rarity 1. The star comment gives 6 as an example of a value with no image, and the background comment gives 7 as one that shares the lowest background. The banner comment and the card summary say the same about everything unlisted. The header should describe the two ends separately, and the remarks on low values belong beside the lookups, where the decision is now made. The summary on the resized setter, which promises the same mapping as SetRarityBackgroundSRC, stays true and now holds by construction.

I considered a lookup table indexed by rarity instead of switches. It would be shorter, but it would need its own bounds handling at the low end and a placeholder entry for the missing 0, and the stars would need a different placeholder from the frames. A switch with a default expresses the low end directly, stays close to the way the file already reads, and leaves the constant as the only number that has to move if a sixth tier ever gets artwork, along with the matching cases.

A test should pin the edges rather than every tier of every setter. For each family, 5 and 6 should resolve to the same drawable, and so should a far larger value such as 100. For backgrounds, banners and cards, 0 and 1 should match each other, while for stars 0 should leave no image and 1 should show star_1. One check per tier from 1 to 5 in each family guards against a mistyped drawable name in the lookups. It is also worth confirming on screen that the resized background and the plain background show the same tier for 6, since those two reach the view by different calls.

@@ -2,8 +2,9 @@
  * Maps a rarity, given as an int or read from an IRarity, to one of four drawable families: stars,
  * backgrounds, banners and cards. It applies the drawable either as an ImageView source or as a
  * View background. Every setter returns the view it was given, so calls can be chained. The
- * IRarity overloads hand the Rarity value to the int versions. Out-of-range values fall back to
- * the rarity-1 drawable, except in the star setter.
+ * IRarity overloads hand the Rarity value to the int versions. Values above 5 are drawn as
+ * rarity 5. Values below 1 fall back to the rarity-1 drawable, except in the star setter, which
+ * shows no image for them.
  */
 using Android.Views;
 using Android.Widget;
@@ -14,19 +15,69 @@
 {
     static class RarityExtensions
     {
+        // The highest rarity with drawables of its own. Anything above it is drawn as this one.
+        private const int HighestRarity = 5;
+
+        private static int CapRarity(int rarity)
+        {
+            return rarity > HighestRarity ? HighestRarity : rarity;
+        }
+
+        private static int GetStarsDrawable(int rarity)
+        {
+            // Values below 1 get resource id 0, which leaves the ImageView with no image.
+            switch (CapRarity(rarity))
+            {
+                case 1: return Resource.Drawable.star_1;
+                case 2: return Resource.Drawable.star_2;
+                case 3: return Resource.Drawable.star_3;
+                case 4: return Resource.Drawable.star_4;
+                case 5: return Resource.Drawable.star_5;
+                default: return 0;
+            }
+        }
+
+        private static int GetBackgroundDrawable(int rarity)
+        {
+            // Rarity 1 and anything below it share the lowest drawable, here and in the banner
+            // and card families.
+            switch (CapRarity(rarity))
+            {
+                case 5: return Resource.Drawable.background_rarity_5;
+                case 4: return Resource.Drawable.background_rarity_4;
+                case 3: return Resource.Drawable.background_rarity_3;
+                case 2: return Resource.Drawable.background_rarity_2;
+                default: return Resource.Drawable.background_rarity_1;
+            }
+        }
+
+        private static int GetBannerDrawable(int rarity)
+        {
+            switch (CapRarity(rarity))
+            {
+                case 5: return Resource.Drawable.banner_rarity_5;
+                case 4: return Resource.Drawable.banner_rarity_4;
+                case 3: return Resource.Drawable.banner_rarity_3;
+                case 2: return Resource.Drawable.banner_rarity_2;
+                default: return Resource.Drawable.banner_rarity_1;
+            }
+        }
+
+        private static int GetCardDrawable(int rarity)
+        {
+            switch (CapRarity(rarity))
+            {
+                case 5: return Resource.Drawable.card_background_5;
+                case 4: return Resource.Drawable.card_background_4;
+                case 3: return Resource.Drawable.card_background_3;
+                case 2: return Resource.Drawable.card_background_2;
+                default: return Resource.Drawable.card_background_1;
+            }
+        }
+
         public static ImageView SetRarityStars(this ImageView imageview, int rarity)
         {
-            // Only 1 through 5 have star drawables. Any other value, such as 0 or 6, passes
-            // resource id 0, which leaves the ImageView with no image.
-            switch (rarity)
-            {
-                case 1: { imageview.SetImageResource(Resource.Drawable.star_1); } break;
-                case 2: { imageview.SetImageResource(Resource.Drawable.star_2); } break;
-                case 3: { imageview.SetImageResource(Resource.Drawable.star_3); } break;
-                case 4: { imageview.SetImageResource(Resource.Drawable.star_4); } break;
-                case 5: { imageview.SetImageResource(Resource.Drawable.star_5); } break;
-                default: { imageview.SetImageResource(0); } break;
-            }
+            imageview.SetImageResource(GetStarsDrawable(rarity));
 
             return imageview;
         }
@@ -39,15 +90,7 @@
 
         public static ImageView SetRarityBackgroundSRC(this ImageView imageview, int rarity)
         {
-            // Rarity 1 and any unlisted value, such as 0 or 7, share the rarity-1 background.
-            switch (rarity)
-            {
-                case 5: { imageview.SetImageResource(Resource.Drawable.background_rarity_5); } break;
-                case 4: { imageview.SetImageResource(Resource.Drawable.background_rarity_4); } break;
-                case 3: { imageview.SetImageResource(Resource.Drawable.background_rarity_3); } break;
-                case 2: { imageview.SetImageResource(Resource.Drawable.background_rarity_2); } break;
-                default: { imageview.SetImageResource(Resource.Drawable.background_rarity_1); } break;
-            }
+            imageview.SetImageResource(GetBackgroundDrawable(rarity));
 
             return imageview;
         }
@@ -59,14 +102,7 @@
         /// </summary>
         public static ImageView SetRarityBackgroundSRCResized(this ImageView imageview, int rarity, int dimensionResource)
         {
-            switch (rarity)
-            {
-                case 5: { imageview.SetImageResized(Resource.Drawable.background_rarity_5, dimensionResource); } break;
-                case 4: { imageview.SetImageResized(Resource.Drawable.background_rarity_4, dimensionResource); } break;
-                case 3: { imageview.SetImageResized(Resource.Drawable.background_rarity_3, dimensionResource); } break;
-                case 2: { imageview.SetImageResized(Resource.Drawable.background_rarity_2, dimensionResource); } break;
-                default: { imageview.SetImageResized(Resource.Drawable.background_rarity_1, dimensionResource); } break;
-            }
+            imageview.SetImageResized(GetBackgroundDrawable(rarity), dimensionResource);
 
             return imageview;
         }
@@ -83,16 +119,7 @@
 
         public static ImageView SetRarityBannerSRC(this ImageView imageview, int rarity)
         {
-            // The banner drawables follow the same scheme: 2 to 5 pick their own drawable, and
-            // everything else gets banner_rarity_1.
-            switch (rarity)
-            {
-                case 5: { imageview.SetImageResource(Resource.Drawable.banner_rarity_5); } break;
-                case 4: { imageview.SetImageResource(Resource.Drawable.banner_rarity_4); } break;
-                case 3: { imageview.SetImageResource(Resource.Drawable.banner_rarity_3); } break;
-                case 2: { imageview.SetImageResource(Resource.Drawable.banner_rarity_2); } break;
-                default: { imageview.SetImageResource(Resource.Drawable.banner_rarity_1); } break;
-            }
+            imageview.SetImageResource(GetBannerDrawable(rarity));
 
             return imageview;
         }
@@ -129,19 +156,12 @@
         }
 
         /// <summary>
-        /// Card backgrounds exist for 2 to 5; rarity 1 and all unlisted values use
-        /// card_background_1.
+        /// Rarity 1 and anything below it use card_background_1; rarity 5 and anything above it
+        /// use card_background_5.
         /// </summary>
         public static ImageView SetRarityCardBackgroundSRC(this ImageView imageview, int rarity)
         {
-            switch (rarity)
-            {
-                case 2: { imageview.SetImageResource(Resource.Drawable.card_background_2); } break;
-                case 3: { imageview.SetImageResource(Resource.Drawable.card_background_3); } break;
-                case 4: { imageview.SetImageResource(Resource.Drawable.card_background_4); } break;
-                case 5: { imageview.SetImageResource(Resource.Drawable.card_background_5); } break;
-                default: { imageview.SetImageResource(Resource.Drawable.card_background_1); } break;
-            }
+            imageview.SetImageResource(GetCardDrawable(rarity));
 
             return imageview;
         }
@@ -152,14 +172,7 @@
         /// </summary>
         public static View SetRarityToBackground(this View view, int rarity)
         {
-            switch (rarity)
-            {
-                case 2: { view.SetBackgroundResource(Resource.Drawable.background_rarity_2); } break;
-                case 3: { view.SetBackgroundResource(Resource.Drawable.background_rarity_3); } break;
-                case 4: { view.SetBackgroundResource(Resource.Drawable.background_rarity_4); } break;
-                case 5: { view.SetBackgroundResource(Resource.Drawable.background_rarity_5); } break;
-                default: { view.SetBackgroundResource(Resource.Drawable.background_rarity_1); } break;
-            }
+            view.SetBackgroundResource(GetBackgroundDrawable(rarity));
 
             return view;
         }
@@ -170,14 +183,7 @@
         /// </summary>
         public static T SetRarityBanner<T>(this T view, int rarity) where T : View
         {
-            switch (rarity)
-            {
-                case 5: { view.SetBackgroundResource(Resource.Drawable.banner_rarity_5); } break;
-                case 4: { view.SetBackgroundResource(Resource.Drawable.banner_rarity_4); } break;
-                case 3: { view.SetBackgroundResource(Resource.Drawable.banner_rarity_3); } break;
-                case 2: { view.SetBackgroundResource(Resource.Drawable.banner_rarity_2); } break;
-                default: { view.SetBackgroundResource(Resource.Drawable.banner_rarity_1); } break;
-            }
+            view.SetBackgroundResource(GetBannerDrawable(rarity));
             return view;
         }
 
